When completed quests close while the list is already on screen, the next load-more click can show quests that are already listed a second time, or repeat a whole page and bring nothing new. Loading more should always continue right after the last completed quest on display, with no repeats or gaps, and offer further loading only while quests remain hidden. Otherwise players see a muddled history.

The panel keeps one number, `_completedQuestsCount`, and uses it for two things. It is the target for how many completed quests should be visible, and `LoadMoreQuests` also derives from it where the next slice begins, as `_completedQuestsCount - PageStep`. That only holds while the target equals what is drawn. The header comment says newly closed quests lower the count, never below `PageStep`, and lowering a number does not take rows off the screen. Until the list is redrawn, the target is smaller than the drawn amount and the derived start lands inside rows that already exist.

The window for this is probably real, because the click handler cancels a pending wait named after `QuestManagerOnChanged`, which looks like the deferred redraw. Take 45 quests with 40 drawn and a target lowered by 3 to 37. A click makes it 57, the loop starts at 37, and quests 37 to 39 appear twice before 40 to 44 follow. With 100 quests, 40 drawn and a target that has dropped to the floor of 20, a click gives 40 and the loop draws 20 to 39 again, so the player gets a repeated page and nothing new. A redraw landing between the click and the next frame does similar harm: it draws up to the raised target, and the append then repeats the last page.

I want the drawn amount recorded separately. `AddCompletedQuests` already ends with `count` holding exactly that, so it can store it in a field, and the append loop can advance the same field as it draws. Rounding the lowered target to a page boundary, or leaving the target alone when quests close, would change how many rows a redraw shows and would still leave the start a guess. The lowering itself is reasonable, so I leave it.

Fixing the start alone is not enough. In the second example the target after the click would be 40 with 40 already drawn, and the click would append nothing. So the click has to aim at the drawn amount plus `PageStep`. The first example then targets 60 and draws 40 to 44, and the second targets 60 and draws 40 to 59. When nothing was lowered, 20 drawn still leads to a target of 40 and indices 20 to 39, as now. A repeated click before the frame passes also gives the same target instead of skipping a page.

`AddLoadMoreControl` should receive the drawn number after an append, so the control depends on what is really hidden; with all 45 drawn it stays away, just as it does with a target of 60 today. A test should pin down both lowered-target cases, a redraw between click and append, and the ordinary 20, 40, 45 sequence, checking that each quest appears once and in order. The comments describing the click and the slice need to follow the new rule.

@@ -2,7 +2,8 @@
  * Shows completed quests in pages of PageStep, with a load-more control at the bottom, when no
  * quest is active; otherwise the base implementation draws the list. _completedQuestsCount is how
  * many completed quests should be visible. AddCompletedQuests draws the first page. A load-more
- * click raises the count by PageStep, and one frame later LoadMoreQuests appends the next slice
+ * click sets the count to PageStep more than is drawn, and one frame later LoadMoreQuests
+ * appends the quests that follow the last drawn one,
  * while the scroll position is saved and updates are locked. Newly closed quests reported by the
  * quest manager lower the count, but never below PageStep.
  */
@@ -28,6 +29,11 @@
         /// Starts at PageStep, so the first render shows up to 20 completed quests.
         /// </summary>
         private int _completedQuestsCount = PageStep;
+        /// <summary>
+        /// How many completed quests are drawn right now. Differs from _completedQuestsCount when
+        /// that target changes before the list is redrawn.
+        /// </summary>
+        private int _shownQuestsCount;
 
         public QuestListPanel() : base()
         {
@@ -60,7 +66,8 @@
                 AddLastSpacing( false );
             }
 
-            AddLoadMoreControl(count);
+            _shownQuestsCount = count;
+            AddLoadMoreControl(_shownQuestsCount);
         }
 
         /// <summary>
@@ -113,7 +120,9 @@
 
         private void LoadMoreClickedHandler()
         {
-            _completedQuestsCount += PageStep;
+            // Counted from what is drawn: the target may have been lowered since then, and a page
+            // added to it could end before the last drawn quest.
+            _completedQuestsCount = _shownQuestsCount + PageStep;
             loadMoreControl.IsWaiting = true;
             // Cancels the pending wait registered under that name, then schedules LoadMoreQuests
             // for the next frame under its own key.
@@ -140,11 +149,11 @@
                 _scroll.RemoveChild(_scroll.ChildCount - 1);
             }
 
-            // Appends the newest page only. After the first click the count is 40, so indices 20
-            // to 39 are drawn; with 45 quests the next click draws 40 to 44.
-            for (var i = _completedQuestsCount - PageStep; i < _completedQuests.Count && i < _completedQuestsCount; i++)
+            // Continues after the last drawn quest. After the first click the target is 40, so
+            // indices 20 to 39 are drawn; with 45 quests the next click draws 40 to 44.
+            for (; _shownQuestsCount < _completedQuests.Count && _shownQuestsCount < _completedQuestsCount; _shownQuestsCount++)
             {
-                var quest = _completedQuests[i];
+                var quest = _completedQuests[_shownQuestsCount];
                 var questListItem = IoCSetup.Resolve<QuestListItem>( quest, true, true, _helper.completedIconName );
 
                 AddcompletedQuestToList( questListItem );
@@ -152,9 +161,9 @@
                 AddLastSpacing( false );
             }
 
-            // Passes the target count rather than the number drawn. With 45 quests and a target of
-            // 60, the control is removed.
-            AddLoadMoreControl(_completedQuestsCount);
+            // Passes the number drawn. With 45 quests and a target of 60, that is 45 and the
+            // control is not added again.
+            AddLoadMoreControl(_shownQuestsCount);
 
             _scroll.RestorePosition(String.Empty);
             LockUpdate(false);
